A packet can only be turned into bytes one at a time. Anyone who wants several messages to leave in a single write has to build every frame and stitch the arrays together by hand, checking each for a failed serialization. Let callers get one byte array holding the frames of several packets, in order, and nothing at all if any of them cannot be serialized.

GetBuffer works on a single Packet. It copies the serialized body in behind a 10-byte header and returns the array, or returns null when serialization yields null. Nothing in the class deals with more than one packet, so a caller with two small messages either writes twice or allocates a joined array and works out the offsets itself. The null case is easy to miss in such hand-written joining, because it only shows up when a body fails to serialize.

I want the joining to live next to GetBuffer, since this class owns the frame layout. A static GetCombinedBuffer taking a params array fits: it calls GetBuffer on each packet, keeps the frames, sums their lengths, then copies them one after another into an array of exactly that size. Calling GetBuffer instead of writing headers again means each frame inside the result is byte for byte what the packet gives alone. Writing into a caller's stream is another option, but a failure on a later packet would then leave earlier frames already written. Collecting the frames first avoids that, at the cost of one extra copy of each.

Take a packet with a 6-byte body and another whose body serializes to zero bytes. Today they give two separate arrays of 16 and 10 bytes, and the caller has to place the second at offset 16. With the new method the same two packets give one 26-byte array, the first frame at 0 to 15 and the second at 16 to 25. If the second packet's body serializes to null, GetBuffer returns null for it and the combined call returns null as well, so no partial batch gets out. I prefer that to skipping the bad packet, because a silently shorter batch would be hard to notice.

Serial numbers need care. UnitySocket.Send assigns the next Serial to a packet just before it asks for the buffer, and the combined method does no such thing: it uses whatever Serial each packet already holds. Numbering belongs to the socket, so I leave it there and say so in the comment. Sending a batch through the socket would need its own step on that side, which is separate work. Calling with no packets gives an empty array, which is a reasonable answer for an empty batch. The receiving end presumably splits incoming data by frame length, but that still has to be checked before batches go to a real server.

GetBuffer itself stays as it is, so existing callers get the same bytes. The description at the top of the file should mention the new method and its null rule. A test should pin down that the combined array equals the individual GetBuffer results laid end to end in argument order, with different Serial values so that a swap would show. A second one should cover the null result when one packet fails to serialize, if a failing body can be arranged.

@@ -2,7 +2,8 @@
  * Builds outgoing network frames. A Packet holds a message id, serial, version, encryption byte
  * and protobuf body, and GetBuffer serializes the body through UnitySocket.Serialize and puts a
  * 10-byte header in front. GetBuffer returns null when serialization yields null. PacketAttribute
- * can tag a method with several message ids.
+ * can tag a method with several message ids. GetCombinedBuffer puts the frames of several packets
+ * into one array and returns null when any of them cannot be serialized.
  */
 using System;
 
@@ -66,6 +67,38 @@
 
         return buffer;
     }
+
+    // 多个包合并为一个byte数组
+    // Frames follow each other in argument order with nothing in between. Serial is used as it
+    // stands on each packet, so the caller sets it beforehand.
+    public static byte[] GetCombinedBuffer(params Packet[] packets)
+    {
+        Int32 total = 0;
+        byte[][] frames = new byte[packets.Length][];
+
+        for (int i = 0; i < packets.Length; i++)
+        {
+            frames[i] = packets[i].GetBuffer();
+
+            if (frames[i] == null)
+            {
+                return null;
+            }
+
+            total += frames[i].Length;
+        }
+
+        byte[] combined = new byte[total];
+        Int32 offset = 0;
+
+        foreach (byte[] frame in frames)
+        {
+            Array.Copy(frame, 0, combined, offset, frame.Length);
+            offset += frame.Length;
+        }
+
+        return combined;
+    }
 }
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
